When a direct debit file is imported, the creditor scheme identification is only picked up from the payment block. Files may instead state it on each transaction, under DrctDbtTx, and then the import loses it. If the payment block has no CdtrSchmeId and every transaction states the same identification, the imported payment info should carry that value. In all other cases the result must stay as it is today.

CreditorSchemeIdentification is filled by one chain of ToChild calls that starts at the payment element and goes through CdtrSchmeId, Id, PrvtId, Othr and Id. Nothing in that chain looks below a transaction. The direct debit message format also allows CdtrSchmeId inside DrctDbtTx, the same element that holds the mandate data. A file that uses this position imports without its creditor identifier, although the identifier is in the XML. The direct debit import adds each converted payment info to its PaymentInformations, so the gap reaches the imported document directly.

The model has one identification per payment info, so I want to resolve the value at that level. Adding a property to the transaction object would mean changing another class, and every consumer would have to look in two places. Taking the identifier from the first transaction would be shorter, but it would assign a wrong creditor identifier to the others whenever they differ. I therefore accept a transaction-level value only if all transactions under the payment state the same one. The lookup moves into a private extension method, so the object initializer stays a list of simple reads.

Take a payment block without CdtrSchmeId and with two transactions that both state DE98ZZZ09999999999 under DrctDbtTx. The present chain looks for CdtrSchmeId directly under the payment, does not find it, and yields whatever the helpers give for a missing element, probably null or an empty string. With the new lookup the result is DE98ZZZ09999999999. If the second transaction states DE11ZZZ00000000001 instead, the loop stops, discards the candidate and falls through to the old chain, so that payment imports as it does now.

A CdtrSchmeId at payment level always takes precedence, even if it is empty or incomplete, because the transactions are only consulted when that element is absent. A transaction without an identification counts as a disagreement, since nothing in the file says that its neighbour's value applies to it. A payment without transactions also ends at the old chain. In the loop I use Element with null-conditional access, because a missing step there is an ordinary case and I do not want to depend on how ToChild treats it. The final text still goes through ToValue, so both positions are read in the same way. If the CreditorSchemeIdentification setter validates its input, which still has to be checked, a malformed transaction-level identifier would now reach that validation.

Tests should pin down five inputs: the identifier at payment level only, the same identifier on all transactions, differing identifiers, one transaction without an identifier, and different values at both levels, where the payment level has to win. The differing and incomplete cases should be compared with a file that has no identifier at all, because all three have to give the same result.

@@ -143,11 +143,7 @@
 					none + "LclInstrm").ToChild(
 					none + "Cd").ToValue()),
 
-				CreditorSchemeIdentification = element.ToChild(none + "CdtrSchmeId").ToChild(
-					none + "Id").ToChild(
-					none + "PrvtId").ToChild(
-					none + "Othr").ToChild(
-					none + "Id").ToValue(),
+				CreditorSchemeIdentification = element.ToCreditorSchemeIdentification(none),
 			};
 
 			result.Creditor.ParseXml(element.Element(none + "Cdtr"), none);
@@ -164,6 +160,42 @@
 		}
 
 		/// <summary>
+		/// Reads the creditor scheme id of a payment. Without a CdtrSchmeId at payment level, the id
+		/// below DrctDbtTx is used, provided that every transaction states the same one.
+		/// </summary>
+		private static string ToCreditorSchemeIdentification(this XElement element, XNamespace none) {
+			if (element.Element(none + "CdtrSchmeId") == null) {
+				string sharedId = null;
+
+				foreach (var ti in element.Descendants(none + "DrctDbtTxInf")) {
+					var id = ti.Element(none + "DrctDbtTx")?.Element(
+						none + "CdtrSchmeId")?.Element(
+						none + "Id")?.Element(
+						none + "PrvtId")?.Element(
+						none + "Othr")?.Element(
+						none + "Id")?.ToValue();
+
+					// A missing or different id means that there is no single id for the payment.
+					if (string.IsNullOrEmpty(id) || (sharedId != null && id != sharedId)) {
+						sharedId = null;
+						break;
+					}
+					sharedId = id;
+				}
+
+				if (sharedId != null) {
+					return sharedId;
+				}
+			}
+
+			return element.ToChild(none + "CdtrSchmeId").ToChild(
+				none + "Id").ToChild(
+				none + "PrvtId").ToChild(
+				none + "Othr").ToChild(
+				none + "Id").ToValue();
+		}
+
+		/// <summary>
 		/// Mandate id and signature date come from DrctDbtTx/MndtRltdInf. InstdAmt sits directly
 		/// under the transaction element here, without the Amt wrapper used for credit transfers.
 		/// </summary>
